When one of the lookups behind the belt-speed editability of a conditions record fails, nothing records it. The fields simply keep their earlier values, which looks the same as a certificate that is legitimately locked. Make each evaluation explain itself in the application's trace output: on failure, which lookup failed, its error and the values left in place; on success, the outcome and the facts it was based on. Editability results, lookup order and the way the state is created must stay as they are.

EvaluateState sends three queries in a chain: the certificate stage, whether a dynamic test exists for that stage, and the skip-as-found setting. Only when all three succeed does the Tap callback assign the three flags. The chain is awaited, but the result it yields is thrown away. A failure at any point therefore skips the assignments, discards the error and lets the method finish normally. On a fresh object the flags are then false, which is also what a completed stage or a performed dynamic test produces. Someone wondering why a belt speed cannot be edited has no way to tell these cases apart.

Two facts are needed on failure: the error and the query it came from. The error is available once I keep the awaited result and check IsFailure. The query is harder, because a failed Bind chain carries only the error onwards and not the step that produced it. I route the three sends through a small generic local function that stores the type name of the query before passing it to the mediator with the same cancellation token. Since a later query is sent only after the earlier one succeeds, the last stored name is the failing one. The chain also keeps its present shape, which I prefer to turning each lambda into a block that sets a variable by hand.

The obvious alternative is an injected logger, but the state manager builds this object directly from a dto and a mediator, so an extra constructor argument would reach beyond this class. System.Diagnostics.Trace needs no constructor change and no new package. The host probably has to register a trace listener for the messages to land somewhere useful, and that still has to be checked. I also read IsFailure and Error from the result rather than chaining a failure callback, because the name of that callback probably depends on the library version in use.

Take a fresh object whose stage query fails with the error "No certificate". Under the present lines the method returns, all three flags are false and nothing is written. Under the new lines the flags are still false, but a warning reads: GetCertificateStageQuery failed with 'No certificate'. Belt-speed flags keep their values: inbound False, outbound False, non-measurable unit False. Printing the retained values matters, because an object evaluated before may still hold true from the earlier run, and the warning then shows that the fields stay open on old information.

The success case gets an information message. With a non-final stage "Draft", a performed dynamic test and skip-as-found false, the flags come out false now and afterwards. The new message reads: Belt-speed fields editable: False. Stage: Draft, dynamic test performed: True, skip as found: False. One flag is enough there, since all three are assigned from the same expression. Skip-as-found does not enter that expression at all, yet a failure of its query still prevents the assignments. I leave that behaviour alone, and the warning at least makes it recognisable.

Exceptions are a separate matter. If the mediator throws or the token is cancelled, the exception leaves the method as it does today, so neither the failure warning nor a swallowed error comes into play. I add no catch, because the caller already learns of these. The error text is passed as a format argument and not joined into the format string, so braces inside an error cannot break the message.

Tests should attach a trace listener and fail each query in turn, checking that the warning names that query, includes its error, and that later queries are not sent. One of them should start with the flags set to true and confirm that they stay true and are reported so. A success test should check the flags together with the information message, and that no warning appears. The comment at the top also needs to say what a failed query does to the flags and where it is reported.

@@ -3,7 +3,8 @@
  * the certificate stage, then whether any dynamic test exists for that stage, then the
  * skip-as-found setting. Each query runs only after the previous one succeeded. All three flags
  * get the same value: true only when the stage is not final and no dynamic test has been
- * performed.
+ * performed. A failed query leaves the flags as they were; its name and error are written to the
+ * trace output, as are the outcome and its inputs when all queries succeed.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -13,6 +14,7 @@
 using PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Queries.GetCertificateStage;
 using PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Queries.GetSkipAsFound;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using static NorreRo.Common.Domain.Common.ValueObjects.CertificateStage;
@@ -37,9 +39,19 @@
 
         public override async Task EvaluateState(CancellationToken cancellationToken)
         {
-            await _mediator.Send(new GetCertificateStageQuery(), cancellationToken)
-                .Bind(stage => _mediator.Send(new GetAnyDynamicTestExistsQuery(stage), cancellationToken)
-                .Bind(dynamicTestPerformed => _mediator.Send(new GetSkipAsFoundQuery(), cancellationToken)
+            var currentQuery = string.Empty;
+
+            // Remembers the query being sent. The chain stops at the first failure, so the last
+            // remembered name is the query that failed.
+            Task<TResponse> Send<TResponse>(IRequest<TResponse> query)
+            {
+                currentQuery = query.GetType().Name;
+                return _mediator.Send(query, cancellationToken);
+            }
+
+            var result = await Send(new GetCertificateStageQuery())
+                .Bind(stage => Send(new GetAnyDynamicTestExistsQuery(stage))
+                .Bind(dynamicTestPerformed => Send(new GetSkipAsFoundQuery())
                 .Tap(skipAsFound =>
                 {
                     // Example: a non-final stage with no dynamic test makes all three flags true.
@@ -47,7 +59,26 @@
                     IsInboundBeltSpeedEditable = !IsCompleted(stage) && !dynamicTestPerformed;
                     IsOutboundBeltSpeedEditable = !IsCompleted(stage) && !dynamicTestPerformed;
                     IsNonMeasurableSpeedUnitEnabled = !IsCompleted(stage) && !dynamicTestPerformed;
+
+                    Trace.TraceInformation(
+                        "Belt-speed fields editable: {0}. Stage: {1}, dynamic test performed: {2}, skip as found: {3}.",
+                        IsInboundBeltSpeedEditable,
+                        stage,
+                        dynamicTestPerformed,
+                        skipAsFound);
                 }))).ConfigureAwait(false);
+
+            if (result.IsFailure)
+            {
+                // The flags were not assigned in this run, so the values they still hold are traced.
+                Trace.TraceWarning(
+                    "{0} failed with '{1}'. Belt-speed flags keep their values: inbound {2}, outbound {3}, non-measurable unit {4}.",
+                    currentQuery,
+                    result.Error,
+                    IsInboundBeltSpeedEditable,
+                    IsOutboundBeltSpeedEditable,
+                    IsNonMeasurableSpeedUnitEnabled);
+            }
         }
 
         private static bool IsCompleted(string stage)
